When an API call fails without a usable answer from the server, the error text gives a misleading cause. A timeout, a cancelled call or an unreachable server is reported as failed "con status 0", and a call whose 2xx answer could not be processed is reported as failed "con status OK". Neither tells support or the user what went wrong. The text should say whether the call timed out, was cancelled, got no answer or got an unreadable one, with the library's own error detail when there is one. Texts for ordinary HTTP failures and successes, and the outcome and error type, must stay as they are.

The failure branch runs whenever response.IsSuccessful is false, and it always builds the same sentence: the resource, then "fallita con status", then response.StatusCode. That assumes every failure is an HTTP status the server chose to send. In RestSharp, IsSuccessful is false in other situations too. If the request times out, is cancelled or never reaches the server, there is no HTTP response and StatusCode keeps its default value. If the server replies with a 2xx but the library marks the response as failed, typically because the body cannot be deserialized, StatusCode is a success code although the call has failed.

Two inputs show the effect. Take a request with resource "ticket", StatusCode 0, ResponseStatus TimedOut and ErrorMessage "The operation has timed out". The present line gives "Chiamata api ticket fallita con status 0", because zero has no name in HttpStatusCode and is printed as a number. With the new text it becomes "Chiamata api ticket fallita: tempo di attesa scaduto (The operation has timed out)". Now take the same resource with StatusCode OK, ResponseStatus Error and ErrorMessage "Invalid JSON". Today that reads "Chiamata api ticket fallita con status OK", which contradicts itself; it becomes "Chiamata api ticket fallita: risposta con status OK non leggibile (Invalid JSON)".

The tempting shortcut is to branch on ResponseStatus alone and treat Error as a network problem. I avoid that because, as far as I know, RestSharp also sets Error for many plain HTTP failures such as a 500, so a server that did answer would be described as silent. The status code is the safer first question: zero means no answer, 200 to 299 inside the failure branch means an answer that could not be used, and anything else is a refusal the server really sent. Only once I know there was no answer do I look at ResponseStatus, to separate TimedOut and Aborted from the remaining cases, which become "nessuna risposta dal server".

Another option is to append ErrorMessage to every failure. For ordinary HTTP errors the library's message probably just repeats the status, so it would add noise and alter texts that are already right. I therefore keep the existing sentence for those: a 503 on "ticket" still gives "Chiamata api ticket fallita con status ServiceUnavailable", character for character. The detail in brackets appears only in the two misleading cases, and it is left out when ErrorMessage is null or blank, so no empty pair of brackets shows up.

I change only the text. The result still carries EsitoOperazioneEnum.fallito and TipoErroreEnum.Errore, and the success branch keeps its sentence. It would be natural to want a separate error type for network trouble, but I would have to check which values the enum offers and how callers react to them, and that goes beyond a wrong description. The payment and privacy clients call the base InterpretaRispostaErrori from their own code, so they receive the better text with no change on their side. It remains to be checked that none of them compares the message with the old "status 0" wording, which seems unlikely.

Token renewal is not affected. NeedRefreshToken looks only for Unauthorized, and neither a zero status nor a 2xx matches it. The two small checks on the status are private and static, as is the code that composes the text, so nothing new is offered to derived clients and no signature moves. The class summary gets a sentence on what the base reading of errors now tells, since it already presents that reading as one of the hooks.

A test needs a small derived class to reach the protected method, and RestResponse objects filled by hand. It should pin the timed-out, aborted and plain error cases with status zero, the failed 200, and a 503 whose text must equal today's exactly. One case with a null ErrorMessage should confirm that the sentence ends without brackets, and one successful response should confirm that its text is unchanged.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Base of the REST clients: server address, API key and the user's token pair, and the hooks that the clients
     /// override to read errors and renew tokens. Every call goes through a new CApiClientRS made by CreaIstanzaApi.
+    /// The base reading of errors tells a failure status sent by the server from an answer that is missing or unreadable.
     /// </summary>
     public class CApiServer
     {
@@ -45,6 +46,12 @@
         protected CApiClientRS CreaIstanzaApi() =>
             new CApiClientRS(BaseUrl, InterpretaRispostaErrori, ApiVersion, ApiKey, ApiKeyHeaderName) { ApiServer = this };
 
+        /// <summary>Without a status code the call ended before any answer came back from the server.</summary>
+        private static bool RispostaAssente(RestResponse response) => response.StatusCode == 0;
+
+        /// <summary>The server answered with a 2xx: if the call failed all the same, its answer could not be used.</summary>
+        private static bool StatusPositivo(RestResponse response) => (int)response.StatusCode is >= 200 and <= 299;
+
         /// <summary>Only a 401 means that the token has expired.</summary>
         public virtual bool NeedRefreshToken(RestResponse response) => response.StatusCode == HttpStatusCode.Unauthorized;
 
@@ -56,9 +63,34 @@
         {
             if (!response.IsSuccessful)
                 return new CEsitoOperazione(EsitoOperazioneEnum.fallito, TipoErroreEnum.Errore,
-                    $"Chiamata api {response.Request?.Resource} fallita con status {response.StatusCode}");
+                    DescriviFallimento(response));
             return new CEsitoOperazione(EsitoOperazioneEnum.successo, TipoErroreEnum.Nessuno,
                 $"Chiamata api {response.Request?.Resource} eseguita con successo con status {response.StatusCode}");
         }
+
+        /// <summary>
+        /// Text for a failed call. The status is given as the cause only when the server sent a failure status;
+        /// otherwise the cause comes from what RestSharp knows about the call.
+        /// </summary>
+        private static string DescriviFallimento(RestResponse response)
+        {
+            string chiamata = $"Chiamata api {response.Request?.Resource} fallita";
+            if (RispostaAssente(response))
+            {
+                string motivo = response.ResponseStatus switch
+                {
+                    ResponseStatus.TimedOut => "tempo di attesa scaduto",
+                    ResponseStatus.Aborted => "chiamata annullata",
+                    _ => "nessuna risposta dal server"
+                };
+                return $"{chiamata}: {motivo}{DettaglioErrore(response)}";
+            }
+            if (StatusPositivo(response))
+                return $"{chiamata}: risposta con status {response.StatusCode} non leggibile{DettaglioErrore(response)}";
+            return $"{chiamata} con status {response.StatusCode}";
+        }
+
+        private static string DettaglioErrore(RestResponse response) =>
+            string.IsNullOrWhiteSpace(response.ErrorMessage) ? "" : $" ({response.ErrorMessage})";
     }
 }
